The profit lock settings are passed to the engine unchecked. The group's own comments describe a rising ladder: four triggers that climb, each with a locked level below its trigger. Nothing enforces this. A user can enter a locked level equal to or above its trigger, triggers that fall, or locked levels that step back down. Such a ladder is probably applied as entered, which could put the stop at or past the price that just triggered it. When the ladder is inconsistent, the strategy should run without the profit lock. Valid ladders, including the defaults, must behave exactly as today.

Today the strategy class only carries settings. ReadSettings copies each property into a ZenvoTra.Settings under a key equal to the property name, and EmaVwapEngine reads them from there. The profit lock is nine values. EnableProgressiveProfitLock switches it on. Four pairs, ProfitLock1TriggerUnits with ProfitLock1Units through ProfitLock4TriggerUnits with ProfitLock4Units, describe the rungs. Every one of those doubles carries only [Range(0, double.MaxValue)], and ReadSettings passes them straight through.

The summary above ProfitLock1TriggerUnits states the intent. The triggers rise 0.2, 0.35, 0.5, 0.75, and each locked level stays below its own trigger. That holds for the defaults only. A per-property range cannot relate one property to another, so nothing stops ProfitLock2Units = 0.4 next to ProfitLock2TriggerUnits = 0.35. Nothing stops ProfitLock3TriggerUnits = 0.3 sitting below rung two, or ProfitLock4Units = 0.2 below ProfitLock3Units = 0.25.

The engine probably applies each rung as given when price reaches its trigger. A lock at or above its trigger then asks for a stop at or beyond the current price, which is either rejected or fills at once. A falling trigger or a falling lock makes the ladder order-dependent in ways the comments never describe. So the weakness is in this class: it promises a shape for the ladder and hands anything to the engine.

I could clamp the values in ReadSettings, for example cap each lock at its trigger or raise each trigger to the previous one. But capping a lock at its trigger still leaves a stop exactly at the trigger price. Any other capped value would be a number the user never entered, and there is no single correct repair for a ladder whose rungs are out of order.

I could also validate in the property setters. That changes how the properties behave when the platform or the replay harness assigns them one at a time, and the intermediate states would trip the check. Replay tests build the strategy with Replay.Create<GBEmaVwap>().With(settings), probably through these setters, so setters must keep accepting any value.

What I'll do is keep the properties as they are and decide in ReadSettings what the engine gets. The "EnableProgressiveProfitLock" key becomes EnableProgressiveProfitLock && IsProfitLockLadderValid(). When the ladder is inconsistent, the engine sees the profit lock as off and trades with the initial stop, the internal trail and the final trail only. Those are exactly the settings that do not depend on the ladder. The rung values are still sent unchanged, so no key, type or stored value changes.

The new private method IsProfitLockLadderValid puts the four triggers and four locks into two arrays and walks them. It requires three things. Each lock is strictly below its trigger. Each trigger is strictly above the one before. Each lock is at least the one before. Every test is written as the negation of the wanted comparison, for example !(locks[i] < triggers[i]). That way a NaN, which fails every comparison, marks the ladder invalid instead of slipping through.

Some edge cases follow from those rules. A rung with trigger 0 and lock 0 is rejected, because a stop at entry at the moment of entry is the same problem as a lock equal to its trigger. Equal triggers on two rungs are rejected because the order in which they apply is undefined. Equal locks on neighbouring rungs are allowed, since that only repeats a level. Triggers above TargetUnits are not checked: such rungs simply never fire, which is harmless. FinalTrailTriggerUnits stays out of the check because it is its own feature and not part of the four-rung ladder.

Two examples show the difference. With the defaults, the locks 0, 0.1, 0.25, 0.5 are each below the triggers 0.2, 0.35, 0.5, 0.75. The triggers rise and the locks never fall, so the engine receives EnableProgressiveProfitLock = true now and after the change. With ProfitLock2Units set to 0.4 and everything else at default, ReadSettings today sends true along with a rung that locks 0.4 once price is 0.35 in profit. After the change it sends false, and the ladder is not used. The same happens if ProfitLock3TriggerUnits is set to 0.3, since 0.3 is not above 0.35. If the user turns EnableProgressiveProfitLock off, false is sent either way, because the && short-circuits.

The comments have to match. The ladder summary now says these relations are required and that an inconsistent ladder switches the lock off for the engine. A new summary on EnableProgressiveProfitLock says the same from the switch's side. The ReadSettings summary notes that this one key is not a straight copy of its property. Tests should pin four things. The defaults still send true. A lock equal to its trigger sends false. Falling triggers and falling locks each send false. A NaN lock sends false. The existing replay and log assertions should pass untouched, since they run with valid settings.

@@ -66,12 +66,19 @@
     [Range(0, double.MaxValue)]
     public double TrailDistanceUnits { get; set; } = 0.3333333333333333;
 
+    /// <summary>
+    /// The switch the user sets is kept as entered, but the engine sees the profit lock as off
+    /// whenever the four rungs below do not form a consistent ladder.
+    /// </summary>
     [Display(Name = "EnableProgressiveProfitLock", GroupName = "EMA / VWAP", Order = 12)]
     public bool EnableProgressiveProfitLock { get; set; } = true;
 
     /// <summary>
     /// With the defaults, the four lock triggers rise 0.2, 0.35, 0.5, 0.75, and each locked level
-    /// stays below its own trigger; for example, trigger 0.35 locks 0.1.
+    /// stays below its own trigger; for example, trigger 0.35 locks 0.1. These relations are
+    /// required: each locked level must lie below its trigger, the triggers must rise strictly from
+    /// rung to rung, and the locked levels must not fall. If any of them fails, the profit lock is
+    /// switched off for the engine.
     /// </summary>
     [Display(Name = "ProfitLock1TriggerUnits", GroupName = "EMA / VWAP", Order = 13)]
     [Range(0, double.MaxValue)]
@@ -126,7 +133,8 @@
     /// <summary>
     /// Each key is the property name written as a string, so renaming a property leaves its key
     /// unchanged unless it is edited here too. A new property reaches the engine only once a key is
-    /// added here.
+    /// added here. Every value is copied as it stands, except EnableProgressiveProfitLock, which is
+    /// sent as false when the profit lock ladder is inconsistent.
     /// </summary>
     protected override ZenvoTra.Settings ReadSettings() =>
         new()
@@ -143,7 +151,7 @@
             ["EnableInternalTrail"] = EnableInternalTrail,
             ["TrailActivationUnits"] = TrailActivationUnits,
             ["TrailDistanceUnits"] = TrailDistanceUnits,
-            ["EnableProgressiveProfitLock"] = EnableProgressiveProfitLock,
+            ["EnableProgressiveProfitLock"] = EnableProgressiveProfitLock && IsProfitLockLadderValid(),
             ["ProfitLock1TriggerUnits"] = ProfitLock1TriggerUnits,
             ["ProfitLock1Units"] = ProfitLock1Units,
             ["ProfitLock2TriggerUnits"] = ProfitLock2TriggerUnits,
@@ -155,4 +163,47 @@
             ["FinalTrailTriggerUnits"] = FinalTrailTriggerUnits,
             ["FinalTrailDistanceUnits"] = FinalTrailDistanceUnits,
         };
+
+    /// <summary>
+    /// Checks the four profit lock rungs as a ladder. Each locked level must lie below its own
+    /// trigger, the triggers must rise strictly from rung to rung, and the locked levels must not
+    /// fall. Every comparison is written so that a NaN value fails it.
+    /// </summary>
+    private bool IsProfitLockLadderValid()
+    {
+        double[] triggers =
+        {
+            ProfitLock1TriggerUnits,
+            ProfitLock2TriggerUnits,
+            ProfitLock3TriggerUnits,
+            ProfitLock4TriggerUnits,
+        };
+        double[] locks =
+        {
+            ProfitLock1Units,
+            ProfitLock2Units,
+            ProfitLock3Units,
+            ProfitLock4Units,
+        };
+
+        for (var i = 0; i < triggers.Length; i++)
+        {
+            if (!(locks[i] < triggers[i]))
+            {
+                return false;
+            }
+
+            if (i > 0 && !(triggers[i] > triggers[i - 1]))
+            {
+                return false;
+            }
+
+            if (i > 0 && !(locks[i] >= locks[i - 1]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
